Once monitoring has started, the settings window offers no way to stop it. Start is disabled while connected, and the only other ways out are Logout or Close, and both shut the whole application. To change the extension or recover from a stuck connection, the user has to quit. Start can also be pressed a second time before the "connecting" state reaches the UI, which can begin a second connect attempt. The shell view model should let the user close the CSTA connection and keep the app open. It should also report when a start or stop is in progress, and keep both actions unavailable until that finishes.

Today the view model exposes Save, Start, Logout, Close and the theme and language commands. StartAsync calls ConnectWithRetry, then MonitorDevice, then Save. Once the connection is up, ConnectionStateUpdated is posted to the UI thread. UpdateConnectionStatus then sees ConnectionStatus.Connected and sets StartEnabled to false. Nothing but the Loaded handler turns it back on until the state leaves Connected and Connecting. The only paths that touch the connection after that are LogoutAsync and CloseCommand, and both end in _mainForm.CloseApplication(). So a connected user who wants to disconnect, for example to change the phone number and start again, has to quit the application.

The second weakness is in how Start gets disabled. StartEnabled becomes false only when a ConnectionStateUpdated event reaches UpdateConnectionStatus through Dispatcher.UIThread.Post. Between the click and that posted callback, the button is still enabled. Whether AsyncRelayCommand refuses to run again while its task is pending still has to be checked, and I would rather not rely on it. With a quick double click, StartAsync can probably run twice, with two ConnectWithRetry calls and two MonitorDevice calls. The HubException branch also calls CloseConnection, so one failing run could close the connection that the other run just opened.

I want one flag that is true for the whole length of a start or a stop. I expose it as IsConnectionBusy, with a private setter, so the window can show progress. While it is set, both StartEnabled and StopEnabled are false. Two small helpers handle it. BeginConnectionOperation sets the flag and clears both buttons at once, on the UI thread, before the first await. EndConnectionOperation clears the flag and calls UpdateConnectionStatus, so the buttons and the brush are worked out again from _appState.ConnectionState. Both StartAsync and StopAsync return early if the flag is already set. That closes the double-click gap even if the command itself does not guard against it.

Stopping uses _cstaClient.CloseConnection(), which the file already calls in the HubException branch. I add StopEnabled and StopCommand, an AsyncRelayCommand over a new StopAsync. StopAsync does not log out and does not call CloseApplication. That is the whole point: the app stays open with its settings, and Start can be used again. A failure in CloseConnection is logged and nothing else. The notifier offers only ShowExtensionWarning and ShowStartupError, and neither fits a failed disconnect. I don't want to invent a new message here. After a failed close, EndConnectionOperation still re-reads the connection state. If the client still reports Connected, Stop becomes available again and the user can retry.

I considered making Logout close the connection first, but that changes what Logout does today, and closing the application probably tears the connection down anyway. I also considered letting Stop cancel a ConnectWithRetry that is still running. The client has no cancellation in these lines. Calling CloseConnection in the middle of a retry loop would race it, so Stop is offered only in the Connected state. While Connecting, both buttons stay off.

In UpdateConnectionStatus, the Connected case now sets StopEnabled to true unless a start or stop is in progress. Connecting clears Stop. The default case clears Stop and makes Start depend on both the busy flag and _appState.IsPhoneNumberValid(). The brush is still updated while busy, so the user sees yellow and then green during a start, and red after a stop.

The Loaded handler used to set StartEnabled to true unconditionally. If Loaded arrives during a start, that would re-enable the button in the middle of the operation, so the handler now sets StartEnabled to !IsConnectionBusy. When no operation is running, the flag is false and the handler behaves exactly as before. The comment on _startEnabled says Loaded sets it true again, so it needs the same qualification.

StartAsync keeps its order and its two catch blocks. The try and catches move inside an outer try/finally, and EndConnectionOperation runs in the finally. This covers the case where the await of CloseConnection inside the HubException catch throws. The exception still propagates to the command as before, but the buttons are not left stuck off. The summary comment on StartAsync gets a sentence about the re-evaluation at the end.

There is one behavioural difference worth stating. When ConnectWithRetry returns false, the old code changed nothing, so Start stayed in whatever state the last posted update left it. Now the finally re-evaluates from the current state. With the state probably Disconnected at that point, Start becomes enabled exactly when the phone number is valid. No message is shown, and the inline comment that says so stays true.

Here is a first example, a double click on Start while disconnected with a valid number. Under the present lines, both clicks enter StartAsync before any Connecting update is posted, and ConnectWithRetry runs twice. Under the new lines, the first click sets IsConnectionBusy to true and StartEnabled to false synchronously. The second call sees the flag and returns, so ConnectWithRetry runs once. When it succeeds, MonitorDevice and Save run, and the finally leaves IsConnectionBusy false, StartEnabled false, StopEnabled true and the brush green.

Here is a second example: the user is connected and presses Stop. Today that is impossible, since no such command exists. With the change, StopEnabled is true in the Connected state. StopAsync marks the operation busy, which clears both buttons, and awaits CloseConnection. The client then probably reports a Disconnected state through ConnectionStateUpdated. Whether that posted update or the finally runs first, UpdateConnectionStatus ends up showing the red brush, StopEnabled false, and StartEnabled equal to IsPhoneNumberValid(). The application is still open.

The header comment lists the commands and says ConnectionStateUpdated re-evaluates Start, so it has to mention Stop and the busy behaviour. The view still has to bind a button to StopCommand and StopEnabled, and optionally a progress indicator to IsConnectionBusy. The existing public members keep their names and meanings, so any current bindings still work.

A test should pin down several things with a fake ICstaClient that blocks on a task completion source. A second StartCommand execution during a pending ConnectWithRetry must not call it again. StopCommand must call CloseConnection and never CloseApplication or Logout. After a Connected update, StopEnabled must be true and StartEnabled false. After a stop that leaves the state Disconnected, StartEnabled must follow IsPhoneNumberValid. A Loaded event raised during a pending start must leave StartEnabled false.

@@ -1,11 +1,14 @@
 /*
  * Backs the main settings window: it exposes the child settings view models and the commands for
- * save, start, logout, close, theme and language, and mirrors app state onto bound properties.
- * Three IAppState events are posted to the Avalonia UI thread before touching bindings: Loaded
- * enables Start, Changed enables Save, and ConnectionStateUpdated recolours the status brush and
- * re-evaluates Start. Theme and language choices are written to the configuration manager, applied
- * at once, and announced through the matching Is* properties. Starting connects, monitors and then
- * saves, so a successful start also persists pending edits.
+ * save, start, stop, logout, close, theme and language, and mirrors app state onto bound
+ * properties. Three IAppState events are posted to the Avalonia UI thread before touching
+ * bindings: Loaded enables Start unless a start or stop is running, Changed enables Save, and
+ * ConnectionStateUpdated recolours the status brush and re-evaluates Start and Stop. Theme and
+ * language choices are written to the configuration manager, applied at once, and announced
+ * through the matching Is* properties. Starting connects, monitors and then saves, so a successful
+ * start also persists pending edits. Stopping closes the CSTA connection without logging out or
+ * closing the window. While a start or stop is running, IsConnectionBusy is true and both Start
+ * and Stop stay disabled.
  */
 using System.Windows.Input;
 using Avalonia.Media;
@@ -41,10 +44,19 @@
 
     private bool _saveEnabled;
     /// <summary>
-    /// Start is enabled before any state event arrives; Loaded sets it true again and connection
-    /// updates can turn it off.
+    /// Start is enabled before any state event arrives; Loaded sets it true again unless a start or
+    /// stop is running, and connection updates can turn it off.
     /// </summary>
     private bool _startEnabled = true;
+    /// <summary>
+    /// Stop is offered only while connected and while no start or stop is running.
+    /// </summary>
+    private bool _stopEnabled;
+    /// <summary>
+    /// True for the whole of StartAsync and StopAsync; while it is set, UpdateConnectionStatus keeps
+    /// Start and Stop disabled and a second start or stop returns at once.
+    /// </summary>
+    private bool _isConnectionBusy;
     private IBrush _connectionBrush = Disconnected;
 
     public ShellViewModel(
@@ -77,6 +89,7 @@
 
         SaveCommand = new RelayCommand(Save);
         StartCommand = new AsyncRelayCommand(StartAsync);
+        StopCommand = new AsyncRelayCommand(StopAsync);
         LogoutCommand = new AsyncRelayCommand(LogoutAsync);
         CloseCommand = new RelayCommand(() => _mainForm.CloseApplication());
         SetThemeCommand = new RelayCommand<string>(SetTheme);
@@ -84,7 +97,7 @@
 
         // The handlers stay attached for the life of IAppState; each Post defers the property
         // change to the UI thread whichever thread raises the event.
-        _appState.Loaded += (_, _) => Dispatcher.UIThread.Post(() => StartEnabled = true);
+        _appState.Loaded += (_, _) => Dispatcher.UIThread.Post(() => StartEnabled = !IsConnectionBusy);
         _appState.Changed += (_, _) => Dispatcher.UIThread.Post(() => SaveEnabled = true);
         _appState.ConnectionStateUpdated += (_, _) => Dispatcher.UIThread.Post(UpdateConnectionStatus);
     }
@@ -97,6 +110,7 @@
     public bool ShowEnvironmentTab { get; }
     public ICommand SaveCommand { get; }
     public ICommand StartCommand { get; }
+    public ICommand StopCommand { get; }
     public ICommand LogoutCommand { get; }
     public ICommand CloseCommand { get; }
     public ICommand SetThemeCommand { get; }
@@ -116,6 +130,8 @@
 
     public bool SaveEnabled { get => _saveEnabled; set => SetField(ref _saveEnabled, value); }
     public bool StartEnabled { get => _startEnabled; set => SetField(ref _startEnabled, value); }
+    public bool StopEnabled { get => _stopEnabled; private set => SetField(ref _stopEnabled, value); }
+    public bool IsConnectionBusy { get => _isConnectionBusy; private set => SetField(ref _isConnectionBusy, value); }
     public IBrush ConnectionBrush { get => _connectionBrush; private set => SetField(ref _connectionBrush, value); }
 
     private void Save()
@@ -159,32 +175,85 @@
     /// <summary>
     /// Connect, then monitor, then save; settings are persisted only once monitoring has started
     /// without error. A connection that is not established after the retries ends the method.
+    /// Whatever the outcome, Start and Stop are re-evaluated from the connection state at the end.
     /// </summary>
     private async Task StartAsync()
     {
+        // Guards against a second click arriving before the Connecting state has been posted.
+        if (IsConnectionBusy)
+            return;
+
+        BeginConnectionOperation();
         try
         {
-            // When ConnectWithRetry returns false nothing else runs and no message is shown.
-            if (await _cstaClient.ConnectWithRetry())
+            try
             {
-                await _cstaClient.MonitorDevice();
-                Save();
+                // When ConnectWithRetry returns false nothing else runs and no message is shown.
+                if (await _cstaClient.ConnectWithRetry())
+                {
+                    await _cstaClient.MonitorDevice();
+                    Save();
+                }
             }
-        }
-        catch (Microsoft.AspNetCore.SignalR.HubException ex)
-        {
-            // A SignalR HubException gets the extension warning and closes the connection; any
-            // other failure, including one from MonitorDevice or Save, shows the generic startup
-            // error and leaves the connection as it is.
-            _logger.LogError(ex, "Error while connecting to CSTA server");
-            _notifier.ShowExtensionWarning();
+            catch (Microsoft.AspNetCore.SignalR.HubException ex)
+            {
+                // A SignalR HubException gets the extension warning and closes the connection; any
+                // other failure, including one from MonitorDevice or Save, shows the generic startup
+                // error and leaves the connection as it is.
+                _logger.LogError(ex, "Error while connecting to CSTA server");
+                _notifier.ShowExtensionWarning();
+                await _cstaClient.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while starting monitoring");
+                _notifier.ShowStartupError();
+            }
+        }
+        finally
+        {
+            EndConnectionOperation();
+        }
+    }
+
+    /// <summary>
+    /// Closes the CSTA connection and leaves the application running, so monitoring can be started
+    /// again with Start. Unlike Logout and Close, the window stays open and the user stays logged in.
+    /// </summary>
+    private async Task StopAsync()
+    {
+        if (IsConnectionBusy)
+            return;
+
+        BeginConnectionOperation();
+        try
+        {
             await _cstaClient.CloseConnection();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error while starting monitoring");
-            _notifier.ShowStartupError();
-        }
+            // A failed close is only logged; the brush and buttons are re-evaluated from the
+            // current connection state either way, so Stop comes back if still connected.
+            _logger.LogError(ex, "Error while stopping monitoring");
+        }
+        finally
+        {
+            EndConnectionOperation();
+        }
+    }
+
+    private void BeginConnectionOperation()
+    {
+        // Runs on the UI thread before the first await, so both buttons are off at once.
+        IsConnectionBusy = true;
+        StartEnabled = false;
+        StopEnabled = false;
+    }
+
+    private void EndConnectionOperation()
+    {
+        IsConnectionBusy = false;
+        UpdateConnectionStatus();
     }
 
     private async Task LogoutAsync()
@@ -209,16 +278,20 @@
             case ConnectionStatus.Connected:
                 ConnectionBrush = Connected;
                 StartEnabled = false;
+                // Stop waits for a running start or stop to finish before it is offered.
+                StopEnabled = !IsConnectionBusy;
                 break;
             case ConnectionStatus.Connecting:
                 ConnectionBrush = Connecting;
                 StartEnabled = false;
+                StopEnabled = false;
                 break;
             default:
                 ConnectionBrush = Disconnected;
                 // In any state other than Connected or Connecting, Start is re-enabled only when
-                // the phone number is valid.
-                StartEnabled = _appState.IsPhoneNumberValid();
+                // no start or stop is running and the phone number is valid.
+                StartEnabled = !IsConnectionBusy && _appState.IsPhoneNumberValid();
+                StopEnabled = false;
                 break;
         }
     }
